Recording an expense saves the expense, its transaction, and the journal header with its two detail lines in separate steps, so a failure partway leaves an expense with part or all of its journal entry missing. Nothing repairs this today. Saving an expense that has no transaction changes only the expense, and one whose transaction has no header can be neither saved nor deleted. Saving an existing expense should complete whatever is missing from its entry, and deleting one should work however far the entry got. Fully posted expenses must behave as they do now.

The journal entry for an expense is written in stages. In add, the expense is saved on its own so that it gets an id, the transaction is saved next so that it gets one too, and only the last save writes the header with both detail lines. Each stage commits by itself, so a failure in the second or third leaves behind everything the earlier ones wrote.

That gives two broken states. In the first, the expense exists and no transaction points at it. In the second, the expense and its "Ex" transaction exist but the header and lines do not. A header without lines does not come out of add, because those three rows share one save. I therefore aim at these two states and do not try to mend entries that were damaged in some other way.

Update treats the first state as normal. It looks for the transaction, finds none, skips the whole journal branch and saves the expense row. Take expense 41 with an amount of 250 and no transaction, edited to 300. Under the present lines the expense becomes 300, the call returns 41 as if all were well, and the ledger still knows nothing about it. However often the user saves it again, the result is the same.

The second state is worse. Suppose expense 41 has transaction 90 with an amount of 250 and no header. Update finds transaction 90, sets its amount to 300 in memory, gets null from SingleOrDefault for the header, and then assigns JEH.Description. That throws a null reference exception before SaveChanges is reached, so neither the expense nor the transaction changes. The user has an expense that refuses every correction.

Delete fails on the same state. Once it has a transaction, it looks up both detail lines by JEH.Id, and with a null header those lookups throw. The expense stays in the database and cannot be removed through the program. An expense with no transaction at all does get deleted today, because the journal part is skipped, so only the half-written case needs attention there.

The code that builds a complete entry already exists inside add. What is missing is a way to reach it for an expense that is already stored. I want to turn that part into a private method, PostJournalEntry, which takes the expense id, opens its own context and loads the expense. add calls it right after saving the expense, and Update calls it when there is no header. A second copy of the construction inside Update would be quicker to write, but the two copies would soon drift apart.

Opening a separate context inside the method instead of passing one in suits how this class already works, since the list reload also opens its own while the caller's is still alive. It also means the method depends only on what is stored, so the expense has to be saved before it is called. add already does that. In Update the call has to come after SaveChanges, which is why the posting sits there and not in the branch that rewrites existing rows.

The other route is to make add atomic with one database transaction around all the saves. It is worth thinking about, but it would only stop new gaps from appearing. Expenses that are already incomplete would stay that way, and the journal numbers come from a helper that probably reads through a connection of its own, so its behaviour inside an open transaction would have to be checked first. Repair on save helps old and new cases alike, and it does not prevent that step later.

PostJournalEntry must not create a second transaction in the half-written state. It first looks for one with the expense's id and the "Ex" tag, and creates one only if none is found. Either way it then sets the date, both descriptions and the amount from the stored expense. For expense 41 with transaction 90, edited to 300, transaction 90 is kept, its amount becomes 300, and the new header points at 90. For the expense without a transaction, a new one is made with an amount of 300, followed by the header and both lines.

In Update, the condition for rewriting rows in place becomes the presence of the header instead of the transaction. The header lookup moves ahead of the branch and is skipped when there is no transaction. If a header exists, the same assignments run on the same rows and the single save commits them, so a fully posted expense is updated as before. SingleOrDefault still throws if two headers share a transaction, and I leave that alone because choosing one of them silently would be a guess.

Delete needs only a narrower condition. The detail lookups and the removal of the lines and the header happen when a header was found, and the transaction is removed in both cases. For expense 41 with transaction 90 and no header, the transaction goes in the first save and the expense in the following one. With a complete entry, the same four rows are still queued and committed together.

A repaired entry gets its number at the time of the repair. The header takes the next journal number in the current financial year, so an expense that was left unposted for weeks gets a number later than its neighbours, while the transaction carries the expense's own date. I think that is right: numbers are handed out when entries are written, and trying to fill an old position could collide with one already in use.

If posting fails again during Update, the expense itself is already saved and the exception reaches the caller as it does from add. The next save finds no header and tries again, reusing the transaction if it got that far. The expense form goes to add for a new record and to Update for an existing one, so the user's way to repair an entry is to open the stored expense and save it. No signature changes, and both methods still return the expense id.

Tests should pin down both broken states. With an expense stored directly and no transaction, Update should leave exactly one "Ex" transaction, one header linked to it and two lines with equal debit and credit at the new amount. With a transaction but no header, Update should keep the transaction's id and Delete should return "Success" and leave neither row behind. A third case should update a complete entry twice and check that the header's id and number do not change, which shows that posting does not run when nothing is missing.

@@ -3,7 +3,8 @@
  * then a Transaction tagged "Ex" that points at it, then a JournalEntryHeader with two detail
  * lines: a debit on the expense's account and a credit on the integration Cash account, both for
  * the same amount. Update and Delete find those rows again through the transaction's ActionId and
- * ActionType, the header's TransactionId, and the account ids of the two detail lines. ExpenseList
+ * ActionType, the header's TransactionId, and the account ids of the two detail lines. When an
+ * expense has no header, Update posts the missing rows and Delete removes what is there. ExpenseList
  * is an in-memory copy of every expense, reloaded after each change. getExpenseById and
  * getExpenseIndex read only that copy, and every other method opens its own short-lived context.
  */
@@ -82,23 +83,49 @@
                 // ActionId and description need next.
                 context.SaveChanges();
 
-                // JournalEntry
+                PostJournalEntry(tblexpense.Id);
+
+                // تحديث القوائم
+                UpdateExpenseListProperty();
+
+                return tblexpense.Id;
+            }
+        }
+
+        /// <summary>
+        /// Posts the journal entry of a saved expense that has no header yet: the "Ex" transaction
+        /// if it is missing too, then the header and both detail lines. The caller must have saved
+        /// the expense and must know that no header exists, because a header is always added.
+        /// </summary>
+        private void PostJournalEntry(int ExpenseID)
+        {
+            using (var context = new AdvancedJALDELIX_WinFormsEntities())
+            {
+                Expense tblexpense = context.Expenses.Find(ExpenseID);
+
                 IntegrationModel integrationAccounts = JournalEntryController.getIntegrationAccounts();
                 // The account's name feeds the description texts of the transaction, header and
                 // both detail lines.
                 AccountChart expenseType = context.AccountCharts.Find(tblexpense.AccountChartId);
 
-                Transaction tbltransaction = new Transaction()
-                {
-                    ActionId = tblexpense.Id,
-                    ActionType = "Ex",
-                    Date = tblexpense.Date,
-                    Description = "مصروف - رقم السجل : " + tblexpense.Id + " - رقم السند : " + tblexpense.Number,
-                    OtherDescription = expenseType.Name,
-                    Amount = tblexpense.Amount
-                };
-                context.Transactions.Add(tbltransaction);
-                // This second save gives tbltransaction its Id, which the header stores as
+                // An earlier attempt may have saved the transaction and stopped before the header,
+                // so a transaction that already points at this expense is used again.
+                Transaction tbltransaction = context.Transactions.Where(x => x.ActionId == ExpenseID && x.ActionType == "Ex").FirstOrDefault();
+                if (tbltransaction == null)
+                {
+                    tbltransaction = new Transaction()
+                    {
+                        ActionId = ExpenseID,
+                        ActionType = "Ex"
+                    };
+                    context.Transactions.Add(tbltransaction);
+                }
+
+                tbltransaction.Date = tblexpense.Date;
+                tbltransaction.Description = "مصروف - رقم السجل : " + tblexpense.Id + " - رقم السند : " + tblexpense.Number;
+                tbltransaction.OtherDescription = expenseType.Name;
+                tbltransaction.Amount = tblexpense.Amount;
+                // This save gives a new transaction its Id, which the header stores as
                 // TransactionId; Update and Delete later use that link to find the header.
                 context.SaveChanges();
 
@@ -159,17 +186,13 @@
 
                 // One save writes the header and both detail lines together.
                 context.SaveChanges();
-
-                // تحديث القوائم
-                UpdateExpenseListProperty();
-
-                return tblexpense.Id;
-            }
-        }
-
-        /// <summary>
-        /// Updates the expense and, if its "Ex" transaction exists, rewrites that transaction, the
-        /// header and both detail lines in place. It returns the expense id.
+            }
+        }
+
+        /// <summary>
+        /// Updates the expense and, if its journal header exists, rewrites the "Ex" transaction,
+        /// the header and both detail lines in place. If there is no header, the missing journal
+        /// rows are posted instead. It returns the expense id.
         /// </summary>
         internal int Update(int ExpenseID, string Number, int ExpenseTypeId, DateTime dtpDate, double Money, string description)
         {
@@ -193,17 +216,20 @@
                     IntegrationModel integrationAccounts = JournalEntryController.getIntegrationAccounts();
 
                     Transaction tbltransaction = context.Transactions.Where(x => x.ActionId == tblexpense.Id && x.ActionType == "Ex").FirstOrDefault();
-                    // Without a linked transaction, only the Expense row itself is updated.
-                    if (tbltransaction != null)
+                    // SingleOrDefault throws if more than one header shares this TransactionId.
+                    JournalEntryHeader JEH = tbltransaction == null
+                        ? null
+                        : context.JournalEntryHeaders.SingleOrDefault(x => x.TransactionId == tbltransaction.Id);
+
+                    // Without a header there are no lines to rewrite; the entry is posted below,
+                    // once the expense is saved.
+                    if (JEH != null)
                     {
                         tbltransaction.Date = tblexpense.Date;
                         tbltransaction.Description = "مصروف - رقم السجل : " + tblexpense.Id + " - رقم السند : " + tblexpense.Number;
                         tbltransaction.OtherDescription = expenseType.Name;
                         tbltransaction.Amount = tblexpense.Amount;
 
-                        // SingleOrDefault throws if more than one header shares this
-                        // TransactionId.
-                        JournalEntryHeader JEH = context.JournalEntryHeaders.SingleOrDefault(x => x.TransactionId == tbltransaction.Id);
                         JEH.Description = "مصروف - " + expenseType.Name;
                         JEH.Date = tblexpense.Date;
 
@@ -229,6 +255,14 @@
 
                     // A single save commits the expense and all journal changes made above.
                     context.SaveChanges();
+
+                    // PostJournalEntry reads the expense from the database, so it has to run after
+                    // the save.
+                    if (JEH == null)
+                    {
+                        PostJournalEntry(tblexpense.Id);
+                    }
+
                     UpdateExpenseListProperty();
                 }
 
@@ -260,18 +294,22 @@
                         // get JournalHeaderEntry
                         JournalEntryHeader JEH = context.JournalEntryHeaders.SingleOrDefault(x => x.TransactionId == tbltransaction.Id);
 
-                        // get Detail 1 
-                        JournalEntryDetail safeDetail = context.JournalEntryDetails.SingleOrDefault(x => x.JournalEntryHeaderId == JEH.Id && x.AccountChartId == integrationAccounts.Cash);
-
-                        // get Detail 2 
-                        JournalEntryDetail expenseDetail = context.JournalEntryDetails.SingleOrDefault(x => x.JournalEntryHeaderId == JEH.Id && x.AccountChartId == tblexpense.AccountChartId);
-
-                        // Both detail lines, the header and the transaction are queued for
-                        // removal, then committed in one save before the expense itself is
-                        // deleted.
-                        context.JournalEntryDetails.Remove(safeDetail);
-                        context.JournalEntryDetails.Remove(expenseDetail);
-                        context.JournalEntryHeaders.Remove(JEH);
+                        // A transaction whose header was never written has no detail lines either.
+                        if (JEH != null)
+                        {
+                            // get Detail 1
+                            JournalEntryDetail safeDetail = context.JournalEntryDetails.SingleOrDefault(x => x.JournalEntryHeaderId == JEH.Id && x.AccountChartId == integrationAccounts.Cash);
+
+                            // get Detail 2
+                            JournalEntryDetail expenseDetail = context.JournalEntryDetails.SingleOrDefault(x => x.JournalEntryHeaderId == JEH.Id && x.AccountChartId == tblexpense.AccountChartId);
+
+                            context.JournalEntryDetails.Remove(safeDetail);
+                            context.JournalEntryDetails.Remove(expenseDetail);
+                            context.JournalEntryHeaders.Remove(JEH);
+                        }
+
+                        // The transaction and any rows queued above are committed in one save
+                        // before the expense itself is deleted.
                         context.Transactions.Remove(tbltransaction);
 
                         context.SaveChanges();
